When a wait in the test that deletes old events times out, the data page is disposed along with the test's form, although the program keeps a single instance of that page. Later tests that use the page can then fail for no reason of their own. The failure also doesn't say which of the three waits ran out. A timeout should spoil only its own test and name what was being waited for.

The test puts the page from `ucDataAndFiltering.Instance(null)` into a throwaway `Form` inside a `using` block, clicks the delete button, and waits three times on `delete.Enabled`. Only after the last wait does it call `form.Controls.Remove(page)`. `WaitUntil` ends in `Assert.True(condition())`, so a wait that runs out of its 60 seconds throws. The removal is then skipped, and the `using` block disposes the form with the page still among its controls. Windows Forms disposes child controls with their parent, so the page goes too. `Instance` hands out a shared object, so whatever asks for the page afterwards probably gets the dead one.

Suppose the click never disables the button. Today the second wait fails after 60 seconds with a bare true/false assertion message, and `page.IsDisposed` is true once the block is left. The first and third waits would fail with the same text, so telling them apart means reading line numbers in the stack trace. With the change, the same situation still fails the test, but the message is "Waited in vain for the deletion to start." and the page has left the form before the form is disposed, so `page.IsDisposed` stays false.

I put the removal in a `finally` that covers everything from adding the page onwards. This also covers the button lookup, whose `[0]` throws if the control is ever renamed. If adding the page itself fails, removing a control the form doesn't hold does nothing, so the `finally` is safe there too. Leaving the form undisposed would also save the page, but it would leave a window open after a failure, and the successful path already shows that taking the page out is enough.

For the message, I give `WaitUntil` a second parameter that says what is awaited and pass it to the `Assert.True` overload that takes a user message. The helper is private, so only this class has to follow. I make the parameter required, because an optional one would let the next caller go back to a silent timeout. The time limit, the polling and the final check of the condition stay as they are, so a passing run behaves as it does now: the same click, the same three waits in the same order, and the page removed at the end.

One case remains open. If the third wait runs out, the deletion may still be running when the page leaves the form, and the button may stay disabled for a while. Whether the page copes with finishing outside a form still has to be checked, but it is better placed alive than disposed. I add no separate test for the failing path, since provoking it would mean sitting out the full 60 seconds. Forcing one wait's condition to false by hand and checking the message and `page.IsDisposed` is enough.

@@ -88,14 +88,21 @@
             using (Form form = new Form())
             {
                 ucDataAndFiltering page = ucDataAndFiltering.Instance(null);
-                form.Controls.Add(page);
-                form.Show();
-                Button delete = (Button)page.Controls.Find("btnDeleteOldEvents", true)[0];
-                WaitUntil(() => delete.Enabled);
-                delete.PerformClick();
-                WaitUntil(() => !delete.Enabled);
-                WaitUntil(() => delete.Enabled);
-                form.Controls.Remove(page);
+                try
+                {
+                    form.Controls.Add(page);
+                    form.Show();
+                    Button delete = (Button)page.Controls.Find("btnDeleteOldEvents", true)[0];
+                    WaitUntil(() => delete.Enabled, "the delete button to be ready");
+                    delete.PerformClick();
+                    WaitUntil(() => !delete.Enabled, "the deletion to start");
+                    WaitUntil(() => delete.Enabled, "the deletion to finish");
+                }
+                finally
+                {
+                    // Also when a wait fails: the form would dispose the page, which later tests share.
+                    form.Controls.Remove(page);
+                }
             }
 
             SpaceUsageReport report = DataManager.Instance.GetUsageReport(script, DateTime.Now.AddDays(-30));
@@ -190,7 +197,11 @@
             }
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after a minute, naming what was
+        /// awaited.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
         {
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!condition() && DateTime.Now < until)
@@ -198,7 +209,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Waited in vain for " + awaited + ".");
         }
     }
 }
